A FlexCube device capability object gives no hint about what it currently holds. A freshly created one, one filled from stored data and one whose last fill broke off halfway all look alike, so configuration code can trust values that were never read or are a mix of old and new. Callers should be able to ask the object whether its content is still the initial one, comes from stored data, or is incomplete after a failed fill. Copies should report what their source reports. Existing results, exceptions, reports and stored formats must stay as they are.

The capability object gets its content in three ways. The constructor creates the nested SupportedFlexCubeCapabilities and registers it, OnCopyFrom takes over another object, and OnCopyFromSerializer takes over a serialized one. None of the three leaves a trace. Once any of them has run, what remains is a set of values with no indication of how they got there.

That matters because the factory method hands out an object straight from the constructor. Until something fills it, its FlexCube capabilities are whatever a new SupportedFlexCubeCapabilitiesType starts with. A configuration object works with this very type through its DeviceCapability property, so it is the natural consumer of such information. Today it has no way to ask whether the capabilities were ever read, and reading defaults as if they described the module is an easy mistake.

The second half of the problem is the broken-off fill. OnCopyFrom lets the base class copy first and casts the source afterwards. If the source is some other capability type that the base accepts, the base members are already overwritten when the cast throws. The FlexCube part then still belongs to the previous content. OnCopyFromSerializer has the same order and the same consequence. Whoever catches the exception higher up is left with an object that looks healthy.

I considered moving the casts ahead of the base calls so that a wrong type is refused before anything changes. That would cover only one cause, because a failure inside the nested copy or inside FromSerObject would still leave a mixture. It could also change which exception a caller gets, if the base class has its own complaint about the same source. Recording the outcome covers every cause and keeps the present order, so I leave the sequence alone.

A plain flag saying "loaded" is not enough either. It would have to read false both for an untouched object and for a half-filled one, and those call for different reactions: the first is consistent but uninformed, the second should not be used at all. So I use a small enumeration with three values, Initial, Stored and Incomplete, and a read-only ContentState property on the class. Initial is zero, so even before the constructor body assigns it the field has the right meaning.

For copies, the question is whether a copied object deserves a value of its own. I do not think so. What the caller wants to know is whether the values ultimately come from stored data, and a copy of an untouched object is no better informed than the untouched object itself. Taking over the source's state answers that directly. It also means that an object made by the factory and then filled by copying ends up with the state of the object it was copied from.

The state has to be written at the end of the fill, after the nested copy has returned. Marking the object Incomplete up front and correcting it afterwards looks tidy but fails for an object copied onto itself: the source's state would already have been overwritten when it is read. With the assignment last, a self-copy reads its own unchanged state and keeps it. Any exception lands in a catch block that sets Incomplete and rethrows with a bare throw, so the caller still receives the same exception object.

Take an object that was filled from a serialized capability and is then copied from a source that the base accepts but that is not a FlexCubeDeviceCapabilityType. Under the present lines the base members change, the cast throws InvalidCastException, and nothing on the object tells of it. Under the new lines the same InvalidCastException reaches the caller, and ContentState goes from Stored to Incomplete. A later successful fill from serialized data sets it back to Stored, so the mark is not permanent.

Now take the ordinary path: a new object, then OnCopyFromSerializer with a proper Serializer.FlexCubeDeviceCapabilityType. The nested object receives the same values as before, and ContentState moves from Initial to Stored. With null as the serialized object, provided the base lets it through, the cast succeeds and reading SupportedFlexCubeCapabilities from it throws NullReferenceException, as it does now. The difference is that the object then reports Incomplete.

Incomplete is deliberately cautious. If the base class rejects a source before touching anything, the old content is in fact intact, yet the object still reports Incomplete. I cannot tell those cases apart from here without knowing how far the base got, and a false warning is cheaper than a false assurance. The wording on the enumeration says that values can be mixed, not that they are.

There is a limit that callers have to know about. The SupportedFlexCubeCapabilities property hands out the live nested object, so someone can change or refill it directly without passing through the outer object. ContentState does not notice that, and I say so in the documentation of both properties. Following such changes would need notifications from the nested type, which is a larger matter than this one. One more point still has to be checked: what FromSerObject does when the serialized object has no FlexCube part. If it returns quietly, the state becomes Stored although that part was absent.

A new public property on a business object is not entirely neutral. The framework probably walks over public properties for limit checks and for reports, so I mark ContentState with NoLimitCheck(true) and IncludeIntoReport(false). That should keep reports as they are. The property has no setter and the serializer type gains no member, so the change adds nothing to the stored form. I also leave the interface alone, since a new member there would force every implementer to follow, and the configuration already sees the concrete type.

While in OnCopyFromSerializer I tidy one thing that the new code touches anyway. The method casts serObj into a local called serFlexCubeCap, never uses that local, and repeats the cast in the FromSerObject call. I pass the local instead. The cast still happens after the base call, the argument has the same static type and value, and a wrong type throws from the same point in the sequence.

Tests should pin down the transitions rather than the values alone. A new object reports Initial. After a serialized fill it reports Stored, and a copy of it does too. A copy of a new object reports Initial even if the target was Stored before. A source of the wrong type gives the same exception type as today and leaves Incomplete, copying from such an object passes Incomplete on, and a following good fill clears it. A self-copy should leave the state untouched, and a report generated before and after the change should have the same entries.

@@ -3,6 +3,27 @@
 using Agilent.LCDrivers.FlexCube.BusinessObjects.Resources;
 namespace Agilent.LCDrivers.FlexCube.BusinessObjects
 {
+	/// <summary>
+	/// Tells where the content of a <see cref="FlexCubeDeviceCapabilityType"/> comes from.
+	/// </summary>
+	public enum FlexCubeCapabilityContentState
+	{
+		/// <summary>
+		/// The content is what the constructor set up, or a copy of such content.
+		/// </summary>
+		Initial = 0,
+
+		/// <summary>
+		/// The content was read from a serialized object, or copied from an object that was.
+		/// </summary>
+		Stored = 1,
+
+		/// <summary>
+		/// The last attempt to fill the object failed, so old and new values can be mixed.
+		/// </summary>
+		Incomplete = 2
+	}
+
 	/// <summary>
 	/// Business object for Flexcube Device capability.
 	/// </summary>
@@ -10,6 +31,10 @@
 	{
 		#region Fields
 		private readonly SupportedFlexCubeCapabilitiesType m_supportedFlexCubeCapabilities;
+
+		// Written at the end of each fill, or when a fill fails. It describes the object as a whole,
+		// base members included.
+		private FlexCubeCapabilityContentState m_contentState;
 		#endregion Fields
 
 		#region Constructors
@@ -25,6 +50,9 @@
 			// readonly.
 			m_supportedFlexCubeCapabilities = new SupportedFlexCubeCapabilitiesType(root);
 			RegisterNestedObject(m_supportedFlexCubeCapabilities);
+
+			// Nothing has been read or copied yet.
+			m_contentState = FlexCubeCapabilityContentState.Initial;
 		}
 		#endregion Constructors
 
@@ -37,7 +65,8 @@
 		protected override DeviceCapabilityBaseType CreateDeviceCapability(CapabilitiesBaseType root)
 		{
 			// This is the factory the base class calls. The cast throws InvalidCastException if
-			// the root is not a FlexCubeDeviceCapabilities.
+			// the root is not a FlexCubeDeviceCapabilities. The new object reports the Initial
+			// content state until it is filled.
 			return new FlexCubeDeviceCapabilityType((FlexCubeDeviceCapabilities)root);
 		}
 		#endregion Methods
@@ -48,6 +77,10 @@
 		/// Gets the supported FlexCube capabilities object.
 		/// </summary>
 		/// <value>The supported FlexCube capabilities object.</value>
+		/// <remarks>
+		/// This is the live nested object. Changing it directly does not affect
+		/// <see cref="ContentState"/>.
+		/// </remarks>
 		public SupportedFlexCubeCapabilitiesType SupportedFlexCubeCapabilities
 		{
 			get
@@ -83,6 +116,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets where the content of this object comes from.
+		/// </summary>
+		/// <value>The state left by the last attempt to fill this object.</value>
+		/// <remarks>
+		/// Only filling the whole object changes this value. Changes made directly on
+		/// <see cref="SupportedFlexCubeCapabilities"/> are not tracked.
+		/// </remarks>
+		[NoLimitCheck(true)]
+		[IncludeIntoReport(false)]
+		public FlexCubeCapabilityContentState ContentState
+		{
+			get
+			{
+				return m_contentState;
+			}
+		}
+
 		#endregion
 		#region Base class overrides
 
@@ -95,15 +146,28 @@
 		/// <remarks>OnCopyFrom() problem from base class BusinessObject.</remarks>
 		protected override void OnCopyFrom(IBusinessObject src)
 		{
-			// Base members are copied first, then the FlexCube part. The cast throws if src is not
-			// a FlexCubeDeviceCapabilityType.
-			base.OnCopyFrom(src);
-
-			var source = (FlexCubeDeviceCapabilityType)src;
-
-			// Copies into the existing nested object instead of replacing it, so the instance
-			// registered in the constructor stays the one in use.
-			SupportedFlexCubeCapabilities.CopyFrom(source.SupportedFlexCubeCapabilities);
+			try
+			{
+				// Base members are copied first, then the FlexCube part. The cast throws if src is
+				// not a FlexCubeDeviceCapabilityType.
+				base.OnCopyFrom(src);
+
+				var source = (FlexCubeDeviceCapabilityType)src;
+
+				// Copies into the existing nested object instead of replacing it, so the instance
+				// registered in the constructor stays the one in use.
+				SupportedFlexCubeCapabilities.CopyFrom(source.SupportedFlexCubeCapabilities);
+
+				// A copy is only as good as its source. Taken over last, so that copying an object
+				// onto itself keeps its state.
+				m_contentState = source.m_contentState;
+			}
+			catch
+			{
+				// Some members may already be overwritten.
+				m_contentState = FlexCubeCapabilityContentState.Incomplete;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -112,12 +176,23 @@
 		/// <param name="serObj">The serialized business object.</param>
 		protected override void OnCopyFromSerializer(object serObj)
 		{
-			base.OnCopyFromSerializer(serObj);
-
-			var serFlexCubeCap = (Serializer.FlexCubeDeviceCapabilityType)serObj;
-
-			// serObj must be a Serializer.FlexCubeDeviceCapabilityType, otherwise the cast throws.
-			FromSerObject(SupportedFlexCubeCapabilities, ((Serializer.FlexCubeDeviceCapabilityType)serObj).SupportedFlexCubeCapabilities);
+			try
+			{
+				base.OnCopyFromSerializer(serObj);
+
+				// serObj must be a Serializer.FlexCubeDeviceCapabilityType, otherwise the cast throws.
+				var serFlexCubeCap = (Serializer.FlexCubeDeviceCapabilityType)serObj;
+
+				FromSerObject(SupportedFlexCubeCapabilities, serFlexCubeCap.SupportedFlexCubeCapabilities);
+
+				m_contentState = FlexCubeCapabilityContentState.Stored;
+			}
+			catch
+			{
+				// Some members may already be overwritten.
+				m_contentState = FlexCubeCapabilityContentState.Incomplete;
+				throw;
+			}
 		}
 		#endregion
 
